When a migration ends badly, the completion metadata gives its state, state details and failure reason as separate values. Any code that wants a readable error message has to piece them together itself, so wording will vary and details are easily dropped. We want one consistent, human-readable sentence about the outcome, available for any completed migration's metadata, without breaking existing implementations or the published JSON.

The contract for completed migrations carries the facts of a failure in pieces. StateDetails is a string, FailureReason is a MigrationFailureReason, and the comment on the latter says only that it gets the failure reason. Nothing tells a reader that the pieces belong together, and the only text-producing member near the end of the interface is ToJson, which is probably meant for the published payload rather than for a person reading an error. Whoever needs a message must choose which values to include and how to phrase them.

I want that wording in one place, beside the contract it reads from. Adding a method to IMigrationCompletedMetadata is the obvious alternative, but MigrationCompletedMetadata implements that interface and would stop compiling until it gained the method too, as would any other implementer. Changing ToJson is worse, since its output may be consumed elsewhere. An extension method, DescribeOutcome, avoids both: it works on every implementer and leaves the interface members alone. The FailureReason comment then points to it, so someone who reaches for the bare reason finds the fuller text.

The sentence always names the identifier, the state and the failure reason. I do not try to decide whether a state counts as a failure, because that would mean relying on particular members of MigrationState or MigrationFailureReason, which would have to be checked first and could drift later. The consequence is that a successful migration also gets its reason printed, whatever value it holds, and the method's comment says so. StateDetails is the one part that may well be blank, so null, empty or whitespace details are left out and the sentence ends with a full stop instead of a dangling colon.

Take metadata with Id "42", a state that prints as Failed, a reason that prints as Quota and StateDetails "Mailbox is full". Today a caller holds those values separately and has no shared message for them. With the method it gets "Migration '42' ended in state Failed, failure reason Quota: Mailbox is full". With StateDetails null, the result is "Migration '42' ended in state Failed, failure reason Quota." Details are appended exactly as they stand, so any punctuation in them is kept and none is added after them.

MigrationCompletedEventPublisher takes this metadata, fills in Details and publishes it; none of that has to change, because the new method only reads three properties and the identifier. Nothing calls it yet, so adopting it where failures are reported is a separate step. A test should use a small fake of the interface and pin down both forms of the sentence: one with details, and one each for null, empty and whitespace details, all of which must give the same short form. It should also confirm that the identifier, state and reason appear in every case.

@@ -117,7 +117,9 @@
       string StateDetails { get; }
 
       /// <summary>
-      /// Gets the failure reason.
+      /// Gets the failure reason. For a readable message that joins it with the state and the
+      /// state details, use
+      /// <see cref="MigrationCompletedMetadataExtensions.DescribeOutcome(IMigrationCompletedMetadata)"/>.
       /// </summary>
       MigrationFailureReason FailureReason { get; }
 
@@ -152,4 +154,31 @@
 
       (string TopicId, string TopicName) PubSubTopicSettings { get; }
    }
+
+   /// <summary>
+   /// Composes readable messages from the metadata of a completed migration.
+   /// </summary>
+   public static class MigrationCompletedMetadataExtensions
+   {
+      /// <summary>
+      /// Describes how the migration ended in one sentence, suitable for an error message.
+      /// The failure reason is always included, also when the migration succeeded. The state
+      /// details are left out when they are blank.
+      /// </summary>
+      /// <param name="migrationMetadata">The migration metadata.</param>
+      /// <returns>The identifier, state, failure reason and any state details as text.</returns>
+      public static string DescribeOutcome(this IMigrationCompletedMetadata migrationMetadata)
+      {
+         var outcome = $"Migration '{migrationMetadata.Id}' ended in state {migrationMetadata.State}, " +
+            $"failure reason {migrationMetadata.FailureReason}";
+         var details = migrationMetadata.StateDetails;
+
+         if (string.IsNullOrWhiteSpace(details))
+         {
+            return $"{outcome}.";
+         }
+
+         return $"{outcome}: {details}";
+      }
+   }
 }
